The radiator ordering search always runs with a ten second cap and a crossing penalty factor of 1.2. Both are fixed in the main route finder, while the wall preference, obstacle cost and room weights beside them come from the caller.

Let whoever sets up the route finder choose both values, so that a large building can be given more time, an interactive screen less, and crossings can be weighted to taste. A time limit or factor that is not positive, or a factor that is not a finite number, should be refused when it is set. Anyone who sets nothing must keep today's values.

The ordering search takes its settings from a RadiatorOrderingData object that FindMainRoutes fills in. Most of the weights there, such as ObstacleCostFactor, PreferWalls, PreferWallsFactor and RoomTypeOrderWeights, are copied from the parameters. Two are not: MaxTimeMs is the literal 10_000 and CrossingPenaltyFactor is the literal 1.2. Nobody outside the method can influence either of them, whatever the size of the job.

That matters because these two are matters of judgement. The comment above the object says the search is capped by MaxTimeMs, so the number decides how long a user may wait and probably how good an ordering a big project gets. The crossing factor presumably decides how hard the search avoids orderings whose pipes cross. One fixed pair cannot suit both a quick interactive preview and a patient overnight calculation.

The most natural home at first sight is the parameters object, next to the other weights. That type is defined elsewhere, though, and I want to keep this change inside the service. There is also a reasonable argument for the service itself: a time budget describes the environment the search runs in more than the building being routed. So I give the class two public properties, OrderingTimeLimitMs and OrderingCrossingPenaltyFactor, and FindMainRoutes reads them when it builds the ordering data.

I considered extra constructor arguments and decided against them. The constructor takes only injected collaborators, and adding plain numbers to it, even optional ones, could trouble a dependency container or any test that builds the service by hand. Properties with initial values leave construction exactly as it is. The cost is that code holding only the interface does not see them, so the values have to be set where the concrete service is created. For tuning of this sort I think that is the right place.

The defaults stay at 10_000 and 1.2, held as named constants that initialise the backing fields. With nothing set, the ordering data receives MaxTimeMs of 10,000 and a CrossingPenaltyFactor of 1.2, the same as under the present lines. If a host sets the limit to 2,000 and the factor to 1.5, the ordering data carries 2,000 and 1.5; today there is no way to get anything but 10,000 and 1.2 into it.

Types need a little care, since I am replacing literals with typed values. MaxTimeMs accepts an integer literal and is most likely an int, and an int property also converts implicitly if the target is a long or a double. CrossingPenaltyFactor accepts the literal 1.2, which is a double, so a double property fits there. Neither assignment needs a cast.

Bad values should fail where they are set, not later inside the search. A limit of 0 or -1 leaves no time to search at all, and what the ordering service would do with it is its own affair, so the setter throws ArgumentOutOfRangeException for anything at or below zero. The factor gets the same treatment for zero and negatives, and also for NaN and infinity. NaN deserves its own check because the comparison value <= 0 is false for it, so a plain lower bound would let it through and could spoil every cost it touches. A refused value leaves the earlier one in place, because the field is only assigned after the check.

I do not put an upper bound on either number. A very long limit may be just what someone wants for a batch job. I also do not insist on a factor of at least 1: a value such as 0.8 might end up favouring crossings, but that depends on how the ordering service applies the factor, and I would rather not build a guess about it into this class.

The values live on the instance, so if the service is registered as a shared singleton, a change affects every later call on it. The class already holds per-instance state that FindMainRoutes rebuilds, as its header comment explains, so this is no new kind of constraint, but the registration is worth checking before anyone adjusts the values between calls. I extend that header to say where the two settings are read. The comment above the ordering data states the cap as 10,000, which is no longer always true, so it has to name the property instead.

A test should use a substitute for the ordering service and capture the data it receives. One case sets nothing and expects 10,000 and 1.2; another sets 2,000 and 1.5 and expects exactly those. Further cases assign 0 and -1 to the limit, and 0, -1, NaN and positive infinity to the factor, and expect ArgumentOutOfRangeException each time with the property still reading its former value.

@@ -6,7 +6,8 @@
  * takes a detailed 2D path, may reroute the return leg for same-direction systems, offsets the
  * path into supply and return sides and simplifies both. _roomFinder is rebuilt at the start of
  * each FindMainRoutes call and read later by FindMainRoute, so FindMainRoute needs a prior
- * FindMainRoutes call on the same instance.
+ * FindMainRoutes call on the same instance. The time limit and crossing penalty of the ordering
+ * search are properties of this class; FindMainRoutes reads them each time it sets up the search.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		private readonly IPipeworkRouteSimplifier _pipeworkRouteSimplifier;
 
 		/// <summary>
+		/// Ordering search settings that apply until others are set.
+		/// </summary>
+		private const int DefaultOrderingTimeLimitMs = 10_000;
+		private const double DefaultOrderingCrossingPenaltyFactor = 1.2;
+
+		private int _orderingTimeLimitMs = DefaultOrderingTimeLimitMs;
+		private double _orderingCrossingPenaltyFactor = DefaultOrderingCrossingPenaltyFactor;
+
+		/// <summary>
 		/// Set from the current rooms in FindMainRoutes; FindMainRoute uses it to find the room of
 		/// the last radiator.
 		/// </summary>
@@ -88,6 +98,45 @@
 		}
 
 		/// <summary>
+		/// The time in milliseconds at which the radiator ordering search is capped. Must be
+		/// greater than zero; 10,000 unless set.
+		/// </summary>
+		public int OrderingTimeLimitMs
+		{
+			get => _orderingTimeLimitMs;
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "The ordering time limit must be greater than zero");
+				}
+
+				_orderingTimeLimitMs = value;
+			}
+		}
+
+		/// <summary>
+		/// The crossing penalty factor handed to the radiator ordering search. Must be a finite
+		/// number greater than zero; 1.2 unless set.
+		/// </summary>
+		public double OrderingCrossingPenaltyFactor
+		{
+			get => _orderingCrossingPenaltyFactor;
+			set
+			{
+				// NaN passes the comparison with zero, so it is checked separately.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "The crossing penalty factor must be a finite number greater than zero");
+				}
+
+				_orderingCrossingPenaltyFactor = value;
+			}
+		}
+
+		/// <summary>
 		/// Find the main routes
 		/// </summary>
 		public MainRadiatorRouteFinderResults FindMainRoutes(MainRadiatorRouteFinderParameters parameters)
@@ -131,13 +180,13 @@
 			// three fixed radiators give 3, which is passed as numberOfFixedRads.
 			var fromIndex = parameters.FixedRadiatorOrdering?.Count ?? 0;
 
-			// The search is capped by MaxTimeMs at 10,000, starts with no direction and gets the
+			// The search is capped by OrderingTimeLimitMs, starts with no direction and gets the
 			// caller's guide lines followed by any under-radiator lines.
 			var orderingData = new RadiatorOrderingData()
 			{
 				StartDirection = null, 
 				StartPoint = new ProxyPoint(parameters.StartPoint),
-				MaxTimeMs = 10_000,
+				MaxTimeMs = OrderingTimeLimitMs,
 				Space = mainFinderSpace,
 				ObstacleCostFactor = parameters.ObstacleCostFactor,
 				PreferWalls = parameters.PreferWalls,
@@ -145,7 +194,7 @@
 				PreferWallsFactor = parameters.PreferWallsFactor,
 				RoomTypeOrderWeights = parameters.RoomTypeOrderWeights,
 				GuideLines = parameters.GuideLines.Concat(guideLines).ToList(),
-				CrossingPenaltyFactor = 1.2
+				CrossingPenaltyFactor = OrderingCrossingPenaltyFactor
 			};
 
 			//Get the ordering
